The readable list of communication media in the global software version always comes back with one medium per line. That suits a multi-line label, but not a grid cell, a status bar or a report row, where the caller has to take the text apart again. Let callers choose what goes between the names. Anyone who asks for the list as today must get exactly the same text.

GetCommunicationMedia builds its text by checking each media flag in turn, and before every name it calls strBuilder.AppendLine() if appended is already true. The line break is therefore fixed inside the method, and a caller has no say in the layout. With MediaMiniC and MediaGPRS set, the result is Mini-C, a line break, then GPRS. The local system information command sets all five flags, so its version object yields five lines, which is awkward wherever there is room for only one.

A caller could replace the line breaks in the returned string, but that is fragile. When no flag is set, the method returns a localized text, and a blanket replacement would also alter any line break a translator put there. It would also repeat the layout decision at every call site. The method already knows where one name ends and the next begins, so that is where the separator belongs. I add an overload that takes the separator and let the parameterless method call it with Environment.NewLine.

I prefer that to a single method with an optional parameter. Environment.NewLine is not a compile-time constant, so it cannot be a default value; I would need null as a stand-in for it, and the existing signature would change for code already compiled against it. I also considered collecting the names in a list and joining them. It is tidy, but it rewrites the whole block for no gain in behaviour. The appended flag already does the job, so I only swap what is written between names. Environment lives in System, hence the extra using.

The existing result stays the same because AppendLine() without arguments writes Environment.NewLine, which is exactly what the parameterless method now passes on. For Mini-C plus GPRS it still gives two lines, while passing a comma and a space gives "Mini-C, GPRS". With all five flags the same separator gives "Mini-C, VHF, GPRS, WiFi, Iridium SBD", in the order the flags are checked today. A single medium never shows a separator, since appended is still false when its name is written. A null or empty separator simply runs the names together, because StringBuilder.Append adds nothing for a null string; I see no reason to reject that. With no medium set, the localized text comes back whatever the separator is.

The comments that speak of one name per line and of a line break have to follow, as they would be wrong for the overload. A test should pin the parameterless result for two media against Environment.NewLine, the same two media with a comma separator, one medium alone, and all five in order. It should also check that with every flag false both forms return the same text. It is worth including a case whose first medium is not Mini-C, for example VHF with WiFi, to confirm that nothing precedes the first name.

@@ -1,4 +1,5 @@
 using GALBEVIK.Communication.Logic.Properties;
+using System;
 using System.Text;
 
 namespace GALBEVIK.Communication.Logic.Bluebox.Commands
@@ -102,8 +103,18 @@
         /// </summary>
         public string GetCommunicationMedia()
         {
-            // Returns one medium name per line. If no flag is set, it returns the text from the
-            // localized resource.
+            // One medium name per line.
+            return GetCommunicationMedia(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Devuelve los tipos de medios que se utilizan para comunicarse, separados por el texto indicado
+        /// </summary>
+        /// <param name="separator">Texto que se escribe entre un medio y el siguiente</param>
+        public string GetCommunicationMedia(string separator)
+        {
+            // Returns the medium names with the separator between them. If no flag is set, it
+            // returns the text from the localized resource, whatever the separator is.
             StringBuilder strBuilder = new StringBuilder();
 
             //Si no tiene medios
@@ -113,36 +124,36 @@
             }
             else
             {
-                // Tracks whether a name is already written, so a line break goes only between
+                // Tracks whether a name is already written, so the separator goes only between
                 // names and never before the first one.
                 bool appended = false;
                 if (MediaMiniC)
                 {
-                    if (appended) { strBuilder.AppendLine(); };
+                    if (appended) { strBuilder.Append(separator); };
                     strBuilder.Append("Mini-C");
                     appended = true;
                 }
                 if (MediaVHF)
                 {
-                    if (appended) { strBuilder.AppendLine(); };
+                    if (appended) { strBuilder.Append(separator); };
                     strBuilder.Append("VHF");
                     appended = true;
                 }
                 if (MediaGPRS)
                 {
-                    if (appended) { strBuilder.AppendLine(); };
+                    if (appended) { strBuilder.Append(separator); };
                     strBuilder.Append("GPRS");
                     appended = true;
                 }
                 if (MediaWiFi)
                 {
-                    if (appended) { strBuilder.AppendLine(); };
+                    if (appended) { strBuilder.Append(separator); };
                     strBuilder.Append("WiFi");
                     appended = true;
                 }
                 if (MediaIridiumSBD)
                 {
-                    if (appended) { strBuilder.AppendLine(); };
+                    if (appended) { strBuilder.Append(separator); };
                     // As the last entry, SBD does not need to update the appended flag.
                     strBuilder.Append("Iridium SBD");
                 }
